The code that turns a compatibility reply into a report is hard to check by eye. The HTTP state comes from a seven-way nested conditional on one line. The route allow-list and the nested-object rebuild are similarly dense chains. The check for whether a JSON value is a string is written out again at each use, and four catch clauses differ only in their reason text. Please make each of these decisions readable as a list of cases with their outcomes, so that adding or reviewing a code is safe. Every report must come out exactly as it does today.

The trouble here is form, not results. Several decisions in this service are really small tables that map an input to a fixed word, but they are written as chains of operators. The line that computes state is the clearest case: it tests http against a range, two codes, one code and a lower bound, then moves on to status and reason, all in one nested conditional. To learn what a 429 gives, I have to parse the whole line and count the colons.

The first thing I want to protect is order. In state, 401, 403 and 429 are also at least 400, so they must be tested before the general http_error case. A switch expression on http evaluates its arms from top to bottom, just as the conditional does, and the compiler rejects an arm that earlier ones fully cover. That makes it a better fit than a dictionary keyed by code, which cannot express the ranges or the fallbacks on status and reason.

Take a module that claims compatible but carries httpStatus 403. Today the first test fails because 403 is outside 200 to 299, the second matches, and state is not_logged_in. In the new form the arm for 401 or 403 matches and gives the same word. With 302, reason network_error and status inconclusive, no HTTP test matches either way, the status test fails, and the reason test yields network_error.

A missing httpStatus deserves its own look, since http is a nullable int. The relational and constant patterns do not match null, so a null value skips every numeric arm and lands on the guarded discards, which is what the present is tests do. A module with no HTTP status and status not_executed therefore still reports not_executed, and one with neither special status nor network_error still ends at not_proven.

The catch clauses in RunAsync are the same kind of table spread over four handlers. Each one calls Interrupted with the same run id, start, elapsed time, target pk and identity, and only the reason differs. I prefer one handler that picks the reason from the exception type and then makes a single call. The cancellation case keeps its inner question, whether the caller's token fired, because the linked source also trips on the 120-second timer and only that check separates cancelled from timeout.

Merging the handlers is safe because the last one already catches everything. Nothing that escapes today would be caught tomorrow, and nothing caught today would escape. Type patterns also accept derived exceptions, so a TaskCanceledException still counts as an OperationCanceledException. The desktop window awaits RunAsync and receives the report it returns, and that remains the outcome for an interrupted run.

Endpoint hides its allow-list inside an is var route and pattern followed by a conditional. It works, but the variable is declared halfway through an expression and then used after a dozen alternatives. I would rather sanitize into a plain local and switch on it, with the templates grouped by family and null as the default. The null input still returns before the sanitizer is called, and the comparison is still made on the sanitized value, so the comment above the method stays true.

SafeObject has two problems at once. It is an else-if chain that is mostly a choice by property name, and four of its branches spell out the same test for a string kind before calling Code, Operation, Endpoint or DocId. The same test appears in String and, negated, in SafePaths. One small private helper that returns the text of a string element, or null for any other kind, lets all six places state what they actually decide. String itself keeps its name and signature, because the diagnostics repository calls it to read sourceEventId.

I considered calling the existing String helper from inside the loop with the property name, which would avoid a new member. That is subtly different: it looks the name up again on the parent object, so with a repeated name it would not necessarily read the element the loop is standing on. Only the first 128 properties are examined, so the two could disagree about a repeat beyond that limit. Reading the element in hand avoids the question.

For the branches themselves I choose a switch statement with the numeric and boolean checks first, as guarded cases, since those two depend on set membership rather than on literal names. Keeping the value checks inside the guards matters. Given requestCount of -1, the numeric test fails now, no later branch accepts the name, and the key disappears. With the guard on the case the same thing happens. Moving the range check into the case body would also drop the key, but it would change which case owns the name, and I see no reason to take that step here.

The string-coded fields behave differently from the numeric ones, and that contrast must survive. If status arrives as the number 5, the present branch passes null to Code and the key is stored as unknown; if docId arrives as the number 5, the key is stored as null. The helper returns null for a number, so both results hold. The comment over the chain describes this contrast in terms of branches, so it needs rewording to speak of cases. An unknownErrorPaths value that is not an array still matches nothing and is dropped.

A test should pin the parts where order or absence decides. For state I would cover 200, 302, 401, 403, 429, 404 and 500, plus a missing status with each fallback. For SafeObject I would cover a negative count, a boolean field holding text, a numeric status, a repeated name and a non-array unknownErrorPaths. For RunAsync, a bridge double that throws each exception type should confirm the four reasons, with cancellation tried both with and without the caller's token set. All of these should pass on the present code too, which is the point of them.

@@ -62,7 +62,11 @@
     /// normalizes it to lowercase.
     /// </summary>
     public static string? EmitterId(string? value) => Guid.TryParseExact(value, "D", out var guid) ? guid.ToString("D") : null;
-    public static string? String(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var child) && child.ValueKind == JsonValueKind.String ? child.GetString() : null;
+    public static string? String(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var child) ? StringValue(child) : null;
+    /// <summary>
+    /// The text of a JSON string; every other kind, including null and numbers, yields null.
+    /// </summary>
+    private static string? StringValue(JsonElement value) => value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     public static string Code(string? value, string fallback = "unknown") => value is not null && Codes.Contains(value) ? value : fallback;
     /// <summary>
     /// TryGetInt64Safe rejects strings, fractions and values beyond long, so "5", 2.5 and -1 all
@@ -109,10 +113,15 @@
             // matches the ceiling ParseResponse accepts for requestCount.
             var request = new InstagramCompatibilityRequest(runId, target.InstagramPk, target.Username, expectedAccountPk, started.AddSeconds(120).ToUnixTimeMilliseconds(), 15);
             return ParseResponse(await bridge.RunCompatibilityAsync(request, deadline.Token), runId, started, target.InstagramPk, identity, watch.ElapsedMilliseconds);
-        } catch (OperationCanceledException) { return Interrupted(runId, started, watch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested ? "cancelled" : "timeout", target.InstagramPk, identity); }
-        catch (TimeoutException) { return Interrupted(runId, started, watch.ElapsedMilliseconds, "timeout", target.InstagramPk, identity); }
-        catch (IOException) { return Interrupted(runId, started, watch.ElapsedMilliseconds, "bridge_disconnected", target.InstagramPk, identity); }
-        catch { return Interrupted(runId, started, watch.ElapsedMilliseconds, "compatibility_failed", target.InstagramPk, identity); }
+        } catch (Exception exception) {
+            var reason = exception switch {
+                OperationCanceledException => cancellationToken.IsCancellationRequested ? "cancelled" : "timeout",
+                TimeoutException => "timeout",
+                IOException => "bridge_disconnected",
+                _ => "compatibility_failed"
+            };
+            return Interrupted(runId, started, watch.ElapsedMilliseconds, reason, target.InstagramPk, identity);
+        }
     }
 
     /// <summary>
@@ -172,7 +181,15 @@
             // The HTTP status outranks module status. Example: 403 gives "not_logged_in" even for
             // a compatible module; 302 matches no HTTP branch, so the result falls to
             // "not_executed", "network_error" or "not_proven" depending on status and reason.
-            var state = http is >= 200 and < 300 ? "success" : http is 401 or 403 ? "not_logged_in" : http == 429 ? "rate_limited" : http is >= 400 ? "http_error" : status == "not_executed" ? "not_executed" : reason == "network_error" ? "network_error" : "not_proven";
+            var state = http switch {
+                >= 200 and < 300 => "success",
+                401 or 403 => "not_logged_in",
+                429 => "rate_limited",
+                >= 400 => "http_error",
+                _ when status == "not_executed" => "not_executed",
+                _ when reason == "network_error" => "network_error",
+                _ => "not_proven"
+            };
             // The whole module entry is stored again through SafeObject as detail, so only
             // allow-listed fields survive.
             return new(module, status, reason, coverage, Operation(String(item, "operation")), Endpoint(String(item, "endpoint")), DocId(String(item, "docId")), http, (int?)Number(item, "itemsCount"), SafeObject(item), state, deliveryProven ? "proven" : "not_proven");
@@ -199,7 +216,18 @@
     /// The endpoint is sanitized first, and the result is kept only if it is one of these route
     /// templates; anything else becomes null.
     /// </summary>
-    private static string? Endpoint(string? value) => value is null ? null : InstagramDiagnosticsRepository.SanitizeEndpoint(value) is var route and ("/api/graphql" or "/graphql/query" or "/graphql/query/" or "/p/{shortcode}/" or "/api/v1/users/web_profile_info/" or "/api/v1/users/{id}/info/" or "/api/v1/media/{id}/info/" or "/api/v1/feed/user/{id}/" or "/api/v1/feed/reels_media/" or "/api/v1/feed/user/{id}/reel_media/" or "/api/v1/highlights/{id}/highlights_tray/" or "/api/v1/clips/user/") ? route : null;
+    private static string? Endpoint(string? value) {
+        if (value is null) return null;
+        var route = InstagramDiagnosticsRepository.SanitizeEndpoint(value);
+        return route switch {
+            "/api/graphql" or "/graphql/query" or "/graphql/query/" => route,
+            "/p/{shortcode}/" or "/api/v1/media/{id}/info/" => route,
+            "/api/v1/users/web_profile_info/" or "/api/v1/users/{id}/info/" => route,
+            "/api/v1/feed/user/{id}/" or "/api/v1/feed/user/{id}/reel_media/" or "/api/v1/feed/reels_media/" => route,
+            "/api/v1/highlights/{id}/highlights_tray/" or "/api/v1/clips/user/" => route,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Rebuilds an object from known fields only. Non-objects, and objects nested below depth 2,
@@ -210,16 +238,35 @@
         var result = new Dictionary<string, object?>();
         if (value.ValueKind != JsonValueKind.Object || depth > 2) return JsonSerializer.SerializeToElement(result);
         foreach (var property in value.EnumerateObject().Take(128)) {
-            // A listed numeric field with a bad value falls through the remaining branches and is
-            // dropped, whereas string-coded fields below keep their key with "unknown" or null.
-            if (NumericFields.Contains(property.Name) && property.Value.TryGetInt64Safe(out var number) && number is >= 0 and <= int.MaxValue) result[property.Name] = number;
-            else if (BooleanFields.Contains(property.Name) && property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False) result[property.Name] = property.Value.GetBoolean();
-            else if (property.Name is "reason" or "status" or "stopReason" or "outcome" or "functionalResult" or "transportState" or "integrityState") result[property.Name] = Code(property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null);
-            else if (property.Name is "operation" or "fallbackFromOperation") result[property.Name] = Operation(property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null);
-            else if (property.Name == "endpoint") result[property.Name] = Endpoint(property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null);
-            else if (property.Name == "docId") result[property.Name] = DocId(property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null);
-            else if (property.Name == "unknownErrorPaths" && property.Value.ValueKind == JsonValueKind.Array) result[property.Name] = SafePaths(property.Value);
-            else if (property.Name is "coverage" or "hydration" or "structure" or "counts" or "detail" or "tray" or "batch") result[property.Name] = SafeObject(property.Value, depth + 1);
+            // A listed numeric field with a bad value matches no later case and is dropped,
+            // whereas string-coded fields below keep their key with "unknown" or null.
+            var name = property.Name; var child = property.Value;
+            switch (name) {
+                case var _ when NumericFields.Contains(name) && child.TryGetInt64Safe(out var number) && number is >= 0 and <= int.MaxValue:
+                    result[name] = number;
+                    break;
+                case var _ when BooleanFields.Contains(name) && child.ValueKind is JsonValueKind.True or JsonValueKind.False:
+                    result[name] = child.GetBoolean();
+                    break;
+                case "reason" or "status" or "stopReason" or "outcome" or "functionalResult" or "transportState" or "integrityState":
+                    result[name] = Code(StringValue(child));
+                    break;
+                case "operation" or "fallbackFromOperation":
+                    result[name] = Operation(StringValue(child));
+                    break;
+                case "endpoint":
+                    result[name] = Endpoint(StringValue(child));
+                    break;
+                case "docId":
+                    result[name] = DocId(StringValue(child));
+                    break;
+                case "unknownErrorPaths" when child.ValueKind == JsonValueKind.Array:
+                    result[name] = SafePaths(child);
+                    break;
+                case "coverage" or "hydration" or "structure" or "counts" or "detail" or "tray" or "batch":
+                    result[name] = SafeObject(child, depth + 1);
+                    break;
+            }
         }
         return JsonSerializer.SerializeToElement(result);
     }
@@ -231,7 +278,7 @@
     private static string[] SafePaths(JsonElement paths) {
         var result = new List<string>(); var used = 2;
         foreach (var item in paths.EnumerateArray().Take(8)) {
-            if (item.ValueKind != JsonValueKind.String || item.GetString() is not { Length: > 0 and <= 2048 } path) continue;
+            if (StringValue(item) is not { Length: > 0 and <= 2048 } path) continue;
             // Only "[*]", "[unknown]" and identifiers are tokenized, and only the first 10;
             // indexes like "[0]" vanish. Example: "data.edges[0].node.secret" becomes
             // "data.edges.node.[unknown]", costing 27 characters.
